The WSDL's port type lists the operation by name only, so anyone reading it, or a client generated from it, finds no description there. Show the operation's title, trimmed, as its documentation in the port type. Operations with a missing or blank title should look as they do now.

WritePortType receives a name and two message names, and inside the portType element it writes an operation holding just an input and an output. BuildWsdl has the OperationInfo to hand when it makes that call, but passes nothing descriptive from it. The port type is the abstract description of the operation, and it is where client generators commonly look for text to turn into comments on the generated method. A title placed only on some other part of the document, which is probably the case for the service today, does not reach that spot.

I pass operation.title into WritePortType and write a documentation element there. Putting it on the binding's operation is the obvious alternative, but that describes the transport side and tools pay it less attention. Position matters: WSDL 1.1 wants documentation as the first child of operation, so it goes right after the opening tag and before input. WritePortType is private, so the extra parameter touches only this call. OperationInfo calls BuildWsdl with itself and a result item, and that call keeps compiling because the public signature stays the same.

Take the name orders and the title " Order lookup ". Today the line with operation name='orders' is followed directly by the input line. Afterwards a line reading <documentation>Order lookup</documentation> stands between them, and the input and output lines are the same as before. With a null title, an empty one or one of only spaces, the trimmed text has length zero, nothing is written, and the port type comes out exactly as it does now. I prefer that to an empty element, which tells a reader nothing.

Apart from the trimming, the title goes in as it stands. A test should pin down that the documentation element comes before input within the port type's operation, that its text is trimmed, and that null and blank titles leave the port type text unchanged. Documentation is purely descriptive, so existing clients should not see a different contract.

@@ -99,7 +99,8 @@
 			WriteMessage ( output, WsdlBuilder.ResponseMessageName, "tns:" + responseName);
 
 			// ok, now define the port type, referencing the messages
-			WritePortType(output, operationName, WsdlBuilder.RequestMessageName, WsdlBuilder.ResponseMessageName);
+			// and carrying the operation's title as its documentation
+			WritePortType(output, operationName, operation.title, WsdlBuilder.RequestMessageName, WsdlBuilder.ResponseMessageName);
 
 			// ok, now define the binding
             WriteBinding(output, operationName);
@@ -155,13 +156,24 @@
 		}
 
 		// ==============================================================================
-		private void WritePortType(TextBuilder output, string name, string inputMessage, string outputMessage)
+		private void WritePortType(TextBuilder output, string name, string documentation, string inputMessage, string outputMessage)
 		{
 			// The port type name, name plus "PortType", matches the type reference WriteBinding
 			// writes.
 			output.Append("<portType name='").Append(name).Append("PortType'>\r\n");
 
 			output.Append("<operation name='").Append(name).Append("'>\r\n");
+
+			// WSDL wants the documentation first inside the operation, ahead of input and output.
+			// A missing or blank title writes no documentation element at all.
+			string text = (documentation == null) ? "" : documentation.Trim();
+			if (text.Length > 0)
+			{
+				output.Append("<documentation>")
+					.Append(text)
+					.Append("</documentation>\r\n");
+			}
+
 			output.Append("<input message='").Append("tns").Append(':').Append(inputMessage).Append("'/>\r\n");
 			output.Append("<output message='").Append("tns").Append(':').Append(outputMessage).Append("'/>\r\n");
 			output.Append("</operation>\r\n");
